The budget listing only checks how many command-line arguments it receives. A single argument that is empty or only spaces, for example from a launcher that passes "" or a stray blank, still opens the listing with a meaningless value. Surrounding whitespace in a real value is also passed on as-is. The program should ignore whitespace around the value and treat a blank value as a missing one, showing the existing out-of-context message.

Once the licence check and `FormInicio.ValidateNewVersion()` pass, `Main` decides what to do from `args.Length` alone. If the count is not exactly one, it shows "El listado de presupuesto no se puede iniciar o se ejecuto fuera del contexto. ". If the count is one, it hands `args[0]` to the `frmSeguimientoListPresupuesto` constructor untouched. The comment above those two checks says the same thing. The weakness is that the count is the only validation. An argument that exists but holds nothing passes the check, and so does one padded with spaces by whatever builds the command line. The form then gets an empty or padded value and probably shows an empty or failing listing, when the user should have been told that the program was started out of context.

I want to read the argument in one small private static helper next to `Main`. It returns the trimmed value when there is exactly one argument and the trimmed value is not empty, and null in every other case. `Main` then needs only one decision: null shows the existing message, and anything else runs the form with the cleaned value. This also folds the two independent `if` statements, `!= 1` and `== 1`, into a single if/else. As written, those two conditions have to stay complementary by hand. I could have added an `IsNullOrWhiteSpace` test inline beside the count check, but the count test and the value test would then sit in three conditions instead of one, and the constructor call would still have to trim on its own. A helper keeps the rule for what counts as a valid argument in one place.

Examples. For args `{"   "}`, the current lines see a length of 1 and open the form with "   ". The new lines trim it to "", return null and show the out-of-context message, and the form does not open. For args `{" 45 "}`, the form currently receives " 45 " and will now receive "45". For args `{"45"}`, nothing changes. For an empty args array or two arguments, the message appears both before and after, because the helper returns null whenever `args.Length != 1`.

I trim only whitespace. I leave quotes and any other characters alone, because Windows already strips the quoting of arguments and I do not want to guess at the format of the value the form expects. The message text, the licence flow, the `Application.Exit()` branches and the mutex release all stay as they are. The comment above the argument handling now has to describe the blank case and the trimming, so I rewrite it to match. Once the form returns or the message is dismissed, the flow falls through to `Apli.ReleaseMutex()` as before.

A test of the helper should pin down four cases. A blank or whitespace-only single argument gives null. A padded value comes back trimmed. Zero or two arguments give null. A clean value comes back unchanged. Together these fix both the count rule and the new value rule.

@@ -46,17 +46,18 @@
                     {
                         if (FormInicio.ValidateNewVersion())
                         {
-                             // Exactly one argument is required, and it is passed to the form's
-                             // constructor. Any other count shows this message and the program
-                             // ends without opening the form.
-                             if (args.Length != 1)
+                             // Exactly one argument is required. It is trimmed of surrounding
+                             // whitespace and passed to the form's constructor. Any other count,
+                             // or a value that is blank after trimming, shows this message and the
+                             // program ends without opening the form.
+                             string argumento = ObtenerArgumento(args);
+                             if (argumento == null)
                              {
                                  MessageBox.Show("El listado de presupuesto no se puede iniciar o se ejecuto fuera del contexto. ");
                              }
-                          
-                             if (args.Length == 1)
+                             else
                              {
-                                 Application.Run(new frmSeguimientoListPresupuesto(args[0]));
+                                 Application.Run(new frmSeguimientoListPresupuesto(argumento));
                              }
                         }
                         else
@@ -87,5 +88,25 @@
                 MessageBox.Show("El presupuesto se encuentra abierto. Por favor cierre la aplicación. ", "Presupuesto", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
             }
         }
+
+        /// <summary>
+        /// Devuelve el unico argumento recibido sin espacios a los lados, o null si no hay
+        /// exactamente un argumento o si el valor queda vacio.
+        /// </summary>
+        private static string ObtenerArgumento(string[] args)
+        {
+            if (args.Length != 1)
+            {
+                return null;
+            }
+
+            string valor = args[0].Trim();
+            if (valor.Length == 0)
+            {
+                return null;
+            }
+
+            return valor;
+        }
     }
 }
